CRC reports bad arguments misleadingly or not at all. An out-of-range width puts the explanation where the parameter name belongs, and a negative byte count is accepted without complaint. Callers should get a clear argument error instead of something resembling a valid checksum. Valid calls must keep their results.

The constructor's range guard passes its sentence as the only argument to ArgumentOutOfRangeException, and that single-string overload takes a parameter name, not a message. With width 40, ParamName becomes "CRC width must be between 8 and 32" and the message is the generic out-of-range text wrapped around it. The multiple-of-8 guard is better, since ArgumentException does take a message first, but its ParamName is null. Giving both guards the parameter name makes width 40 and width 12 each report "width" alongside the sentence that explains the rule.

Calculate has the more harmful gap. It goes straight from its signature to loading initialValue into the register, with no look at offset or count. A count of -2 probably just folds in no bytes and comes back as the checksum of an empty range, which for CCITT would be 0xffff. That looks like a real answer, so a length miscalculated by the caller goes unnoticed. A range running off the buffer probably fails already, but only with an index error raised partway through.

I want the checks before any work starts. Clamping the range would be the alternative, but it would still return a checksum of something the caller did not ask for. A negative count throws ArgumentOutOfRangeException naming count. For a positive count I compare offset with buffer.Length - count, which cannot overflow the way offset + count could. With a 10-byte buffer, offset 6 and count 4 pass because 6 is not greater than 6, while offset 8 and count 4 throw ArgumentException because 8 is greater than 6. That fault belongs to the pair, so I name neither parameter alone.

A count of zero skips the range check, so an empty range is still accepted at any offset. Checksum code elsewhere forwards its own offset and count here, so it still has to be checked whether a truncated message can produce a negative count there, since that would now throw. Tests should pin ParamName for widths 40 and 12, the negative count, the exact-fit and overrunning ranges, and an unchanged result for a zero count.

@@ -35,9 +35,9 @@
 		public CRC(int width, uint polynomial, uint initialValue, uint finalXORValue, bool reflectData, bool reflectResult)
 		{
 			if (width < 8 || width > 32)
-				throw new ArgumentOutOfRangeException("CRC width must be between 8 and 32");
+				throw new ArgumentOutOfRangeException(nameof(width), "CRC width must be between 8 and 32");
 			if (width % 8 != 0)
-				throw new ArgumentException("CRC width must be a multiple of 8");
+				throw new ArgumentException("CRC width must be a multiple of 8", nameof(width));
 			
 			this.width = width;
 			this.polynomial = polynomial;
@@ -66,8 +66,18 @@
 		/// <param name="offset">Offset to start from</param>
 		/// <param name="count">Counter indicating how many bytes to read</param>
 		/// <returns>CRC</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative</exception>
+		/// <exception cref="ArgumentException">The bytes to read are not all inside the buffer</exception>
 		public uint Calculate(byte[] buffer, int offset, int count)
 		{
+			// A negative count must not pass for an empty range, whose CRC looks like a valid
+			// result. A count of zero is allowed at any offset, as no byte is read.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), "CRC byte count must not be negative");
+			// Subtracting from the length avoids the overflow that offset + count could cause.
+			if (count > 0 && (offset < 0 || offset > buffer.Length - count))
+				throw new ArgumentException("CRC offset and count must describe a range inside the buffer");
+
 			uint _CRC = initialValue;
 			
 			if (reflectData)
